Formatted lookups through the brand localizer behave differently from plain ones. A plain lookup that misses in both the brand set and the shared set is retried under the configured default culture. A formatted lookup, the one with arguments, has no such retry. The same key can therefore show real text in one place and the raw key in another. The plain retry also switches the thread's cultures and only puts them back if the lookup returns normally. Formatted lookups should get the same default-culture fallback, with the arguments still formatted the caller's way, and the thread's cultures must always be restored.

Today the localizer asks the brand resource set first and falls back to the shared StringResources set through the base StringLocalizer. The plain overload of GetBrandString then makes a third attempt when the shared lookup reports ResourceNotFound. It saves CurrentCulture and CurrentUICulture, switches both to DefaultCultureInfo through SetCurrentThreadCulture, calls base[name] again, and assigns the saved cultures back. The formatted overload stops after the shared lookup and returns base[name, arguments] as is. Its own comment says there is no default-culture retry there.

This causes a visible gap. Suppose a key such as Greeting exists only in the shared set for the default culture, and the request runs under some other UI culture. this["Greeting"] finds it on the retry and returns the default-culture text. this["Greeting", "Anna"] misses in the brand set and in the shared set under the request culture, and returns the base result marked not found. Per the file's own comment, a miss carries the key itself as its value. So the user probably sees "Greeting" where a neighbouring plain lookup of the same key shows proper text. A lookup should not lose its fallback just because it takes arguments.

The second weakness is in the plain retry. The restore of both cultures happens on the lines after base[name], with no try/finally. If that lookup throws for any reason, the current thread keeps DefaultCultureInfo for both formatting and UI. The localizer is registered as a singleton, so it serves every request, and a culture left switched on a pooled thread would probably leak into unrelated work. Once the retry is shared by two overloads, the restore has to be unconditional.

I want one place that does "look this name up in the shared set under the default culture and then put the thread back". A private helper in the Helpers region, GetSharedStringInDefaultCulture, captures both cultures, and inside a try calls SetCurrentThreadCulture with DefaultCultureInfo and returns base[name]. In the finally it hands the saved values to a small RestoreCurrentThreadCulture method. I place that method beside SetCurrentThreadCulture so the pair reads together. The plain overload's retry block then shrinks to a single call, and its result is the same as before whenever nothing throws.

For the formatted overload I considered simply calling base[name, arguments] inside the switched culture. That would be the smallest change, but it gets formatting wrong. The base formatted indexer probably formats with string.Format under the thread's CurrentCulture. During the retry that is DefaultCultureInfo, so numbers and dates in the arguments would come out in the default culture's style rather than the caller's. I also considered switching only CurrentUICulture for the formatted retry. But then the plain and formatted retries would switch different things, and the helper could not be shared.

So the formatted retry fetches only the format text. It calls the same helper with the name, which returns the unformatted value from the shared set under the default culture. After the helper returns, the caller's cultures are back in place. The method then formats with string.Format(CultureInfo.CurrentCulture, defaultFormat.Value, arguments) and builds a new LocalizedString with the name, that value, resourceNotFound false, and the SearchedLocation reported by the retried lookup. The text comes from the default culture, while the arguments follow the request's formatting rules.

Take "Total {0:N2}" defined only under the default culture, requested with 1234.5 on a thread whose CurrentCulture is de-DE. Today the formatted call returns the not-found base result, with the key as its value. With the new lines it returns "Total 1.234,50" with ResourceNotFound false. Formatting inside the switched culture would instead have given the default culture's grouping and decimal marks. A key missing everywhere still returns exactly the base formatted result, with the same flag and value as today, because the helper's not-found result is discarded in favour of it.

The edge cases stay as they are. A brand hit still wins outright in both overloads, and a shared hit under the request culture still returns without any culture switch, so the extra work happens only on a miss. If DefaultCultureInfo is null, assigning CurrentCulture throws ArgumentNullException before anything has changed, as it does today. The finally then writes the same saved values back, which is harmless. Null arguments with the formatted indexer probably fail inside base[name, arguments] already, before the new code runs, so that behaviour does not move either. A format string in the default culture that does not match the arguments would throw FormatException from string.Format. That is the same exception a matching resource under the request culture would probably raise through the base indexer.

Comments have to follow. The header says the retry applies only to plain lookups, so it must say both overloads retry. It must also say the cultures are always restored, and that formatted retries use the default culture's text with the caller's formatting. The comment in the formatted overload claims there is no retry, so it goes. The two comment lines in the old plain block about saving cultures move, in spirit, onto the helper.

Callers only register the class as IBrandStringLocalizer in the service collection. The constructor, the indexers' signatures and the public surface stay untouched, so that registration still compiles and resolves the same type. The only change a caller can notice is that formatted lookups now find default-culture text where they used to return the key.

A test should pin down four things. A formatted lookup of a key present only in the default culture returns the default-culture text, with arguments formatted in the request culture and ResourceNotFound false. A formatted lookup of a key missing everywhere still returns the not-found base result. After either kind of retry, CurrentCulture and CurrentUICulture equal what they were before the call. And a brand-set hit is returned without any culture change.

@@ -2,8 +2,10 @@
  * Looks up localized strings in a brand-specific resource set first and falls back to the shared
  * StringResources set. The brand set is built in the constructor from BrandName plus the
  * StringResources type name, inside the assembly that holds StringResources. Both indexers route
- * through GetBrandString. For plain lookups, a miss in the shared set is retried once under
- * DefaultCultureInfo: the thread's cultures are switched for the retry and then put back.
+ * through GetBrandString. For plain and formatted lookups alike, a miss in the shared set is
+ * retried once under DefaultCultureInfo: the thread's cultures are switched for the retry and
+ * always put back, even when the retry throws. A formatted retry takes its format text from
+ * DefaultCultureInfo but fills in the arguments under the caller's own culture.
  */
 using System;
 using System.Globalization;
@@ -44,6 +46,13 @@
             CultureInfo.CurrentUICulture = requestCulture;
         }
 
+        // Puts back the cultures captured before a default-culture retry.
+        private static void RestoreCurrentThreadCulture(CultureInfo culture, CultureInfo uiCulture)
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
+
         #region Helpers
 
         LocalizedString GetBrandString(string name)
@@ -64,15 +73,7 @@
 
             if (generalLocalizedString.ResourceNotFound)
             {
-                // Both cultures are saved so the thread can be restored after the default-culture
-                // retry.
-                var originalCultureInfo = CultureInfo.CurrentCulture;
-                var originalUICultureInfo = CultureInfo.CurrentUICulture;
-                SetCurrentThreadCulture(_localizeOptions.DefaultCultureInfo);
-
-                generalLocalizedString = base[name];
-                CultureInfo.CurrentCulture = originalCultureInfo;
-                CultureInfo.CurrentUICulture = originalUICultureInfo;
+                generalLocalizedString = GetSharedStringInDefaultCulture(name);
             }
 
             return generalLocalizedString;
@@ -83,8 +84,6 @@
             if (name == null)
                 throw new ArgumentNullException(nameof(name));
 
-            // This formatted overload has no default-culture retry. A key missing from both sets
-            // returns the base result, which is marked not found.
             var brandLocalizedString = _tenantLocalizer?[name, arguments];
 
             if (brandLocalizedString != null && !brandLocalizedString.ResourceNotFound)
@@ -92,7 +91,44 @@
                 return brandLocalizedString;
             }
 
-            return base[name, arguments];
+            var generalLocalizedString = base[name, arguments];
+
+            if (!generalLocalizedString.ResourceNotFound)
+            {
+                return generalLocalizedString;
+            }
+
+            // Same retry as the plain overload. Only the format text comes from DefaultCultureInfo;
+            // the arguments are formatted under the caller's culture, which is back in place here.
+            var defaultFormat = GetSharedStringInDefaultCulture(name);
+
+            if (defaultFormat.ResourceNotFound)
+            {
+                // Still missing: keep the base result, which is marked not found.
+                return generalLocalizedString;
+            }
+
+            var value = string.Format(CultureInfo.CurrentCulture, defaultFormat.Value, arguments);
+            return new LocalizedString(name, value, false, defaultFormat.SearchedLocation);
+        }
+
+        // Looks the name up in the shared set under DefaultCultureInfo. The caller's cultures are
+        // saved first and put back in the finally block, so a throwing lookup cannot leave the
+        // thread on the default culture.
+        LocalizedString GetSharedStringInDefaultCulture(string name)
+        {
+            var originalCultureInfo = CultureInfo.CurrentCulture;
+            var originalUICultureInfo = CultureInfo.CurrentUICulture;
+
+            try
+            {
+                SetCurrentThreadCulture(_localizeOptions.DefaultCultureInfo);
+                return base[name];
+            }
+            finally
+            {
+                RestoreCurrentThreadCulture(originalCultureInfo, originalUICultureInfo);
+            }
         }
         #endregion
     }
